The slippery floor trap has three problems with its slide. A baby that triggers the floor again while it is already sliding gets a second slide on top of the first. The two slides fight over its position, and the baby is shocked twice and two explosions spawn. The slide also never quite reaches its endpoint or final facing, because it stops a frame short. The two-second length is fixed in code, so designers cannot tune it per floor.

Each baby should slide only once at a time and end exactly on the endpoint. The slide length should be adjustable in the inspector, with two seconds as the default.

Today OnTriggerEnter first destroys the floor's Rigidbody, then checks for a BabyStats component. If there is one, it picks an endpoint in one of three branches. The baby goes to endpoint2 when it is farther from endpoint1, and to endpoint1 when it is nearer or at an equal distance. Each branch sets the controller's blasted to -1 and starts LerpToEndPoint. The last two branches are identical, and nothing records that a slide is already running for that baby.

Because nothing records a running slide, every new trigger entry by the same baby starts another coroutine. That can come from a second collider on the baby or on the floor, or from leaving and re-entering the volume during the slide. Both coroutines then write baby.position every frame from their own startPos, so the later one wins and the baby jumps. When each one finishes, it starts Shocked and instantiates an explosion, so the penalty doubles. I want a per-floor record of the babies currently sliding. An entry from a baby in that record is ignored, and the baby leaves the record when its slide completes. A HashSet of Transforms fits, which needs System.Collections.Generic. I put the record on the floor rather than a flag on the baby, because the floor owns the coroutine and knows when it ends.

The Rigidbody destruction stays ahead of the check, and the comment about it still holds. Only the baby branch changes. I fold the three branches into one: the target starts as endpoint1 and becomes endpoint2 only when the distance to endpoint1 is strictly greater. That keeps the tie rule from the existing comment: equal distances still go to endpoint1. After that, blasted is set to -1, the baby is added to the record, and the coroutine starts on the chosen target, in the same order the old branches used. A first entry behaves exactly as before.

The second problem sits in the loop. It runs while timer < timeOrig and lerps with timer / timeOrig, then adds deltaTime afterwards. The last position it writes therefore always uses a fraction below 1. With a steady deltaTime of 0.5, the fractions are 0, 0.25, 0.5 and 0.75. The timer then hits 2, the loop exits, and the baby is shocked three quarters of the way to the endpoint. At a 60 fps frame time the last fraction is about 0.992, which is a small gap, but the baby is still never on the endpoint or at endRot. After the loop, I set the position to endpoint.position and the rotation to endRot before handing control back. I use the endpoint's current position rather than a cached one, matching the loop, which follows a moving endpoint.

I considered changing the loop to run while timer <= timeOrig, or clamping the fraction. Either way the final frame still depends on how deltaTime happens to land on the limit. An explicit snap after the loop is simpler and always exact. It also covers a zero or negative duration: the loop body never runs, and the baby is placed on the endpoint at once, then shocked.

For the length, timeOrig currently comes from the literal 2f. I add a public slideDuration field, initialised to 2f, and read timeOrig from it. Floors already in scenes pick up the initializer value, so they keep the two-second slide unless someone changes it. Nothing outside this class uses the class today, so adding a public field and a private set breaks no caller. I leave endpoint1, endpoint2, explosion and both method signatures as they are.

Some comments become false and need fixing. The header says the slide lasts two seconds and should now point at the adjustable length and mention that a sliding baby is not caught again. The loop comment says the baby is halfway there after one of the two seconds, and should instead say halfway through slideDuration. The comment about blasted being set on entry and every frame stays true, so I keep it above the single assignment.

There are edge cases. The baby leaves the record after the snap and before Shocked starts, so a later, genuine entry can catch it again. OnTriggerEnter fires only on entry, so resting on the endpoint inside the volume does not re-trigger it. If LerpToEndPoint is ever started directly without going through the trigger, the final Remove does nothing harmful. A baby destroyed mid-slide would leave a stale Transform in the set. That is harmless, because a destroyed Transform never enters the trigger again. The LookRotation behaviour for a baby directly above the endpoint is unchanged.

A test should check the following. With a fixed deltaTime of 0.5 and slideDuration 2, the baby ends exactly at endpoint.position with rotation endRot, where before it ended 75 percent of the way. A second OnTriggerEnter from the same baby mid-slide starts no second coroutine and produces one Shocked call and one explosion. A baby equidistant from both endpoints still goes to endpoint1. Setting slideDuration to 1 completes the slide in half the frames.

@@ -1,10 +1,12 @@
 /*
- * Trap floor that slides a baby to whichever of its two child endpoints is nearer, over two
- * seconds, then shocks it and spawns an explosion. Start takes the first two children as the
+ * Trap floor that slides a baby to whichever of its two child endpoints is nearer, over
+ * slideDuration seconds (two by default), then shocks it and spawns an explosion. A baby that is
+ * already sliding is not caught again. Start takes the first two children as the
  * endpoints, so the object needs at least two children in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class SlipperyFloor : UnityEngine.MonoBehaviour
@@ -14,6 +16,12 @@
 	public UnityEngine.Transform endpoint2;
 
 	public UnityEngine.GameObject explosion;
+
+	// Length of the slide in seconds.
+	public float slideDuration = 2f;
+
+	// Babies whose slide on this floor is still running.
+	private HashSet<UnityEngine.Transform> slidingBabies = new HashSet<UnityEngine.Transform>();
 
 	public virtual void Start()
 	{
@@ -27,24 +35,23 @@
 		UnityEngine.Object.Destroy(GetComponent<UnityEngine.Rigidbody>());
 		if (other.gameObject.GetComponent<BabyStats>() != null)
 		{
+			// A baby that is already sliding is left alone, so a second entry cannot start a
+			// competing slide, shock or explosion.
+			if (slidingBabies.Contains(other.transform))
+			{
+				return;
+			}
 			// Being farther from endpoint1 sends the baby to endpoint2. Equal distances go to
 			// endpoint1.
+			UnityEngine.Transform target = endpoint1;
 			if (UnityEngine.Vector3.Distance(other.transform.position, endpoint1.position) > UnityEngine.Vector3.Distance(other.transform.position, endpoint2.position))
 			{
-				// blasted is set to -1 here and again on every frame of the slide.
-				other.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().blasted = -1f;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint2));
+				target = endpoint2;
 			}
-			else if (UnityEngine.Vector3.Distance(other.transform.position, endpoint1.position) < UnityEngine.Vector3.Distance(other.transform.position, endpoint2.position))
-			{
-				other.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().blasted = -1f;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint1));
-			}
-			else
-			{
-				other.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().blasted = -1f;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint1));
-			}
+			// blasted is set to -1 here and again on every frame of the slide.
+			other.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().blasted = -1f;
+			slidingBabies.Add(other.transform);
+			StartCoroutine(LerpToEndPoint(other.transform, target));
 		}
 	}
 
@@ -56,18 +63,23 @@
 		dir.y = 0f;
 		UnityEngine.Quaternion startRot = baby.rotation;
 		UnityEngine.Quaternion endRot = UnityEngine.Quaternion.LookRotation(dir);
-		float timeOrig = 2f;
+		float timeOrig = slideDuration;
 		float timer = 0f;
 		while (timer < timeOrig)
 		{
 			baby.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().blasted = -1f;
-			// Movement is linear, so after one of the two seconds the baby is halfway there. The
+			// Movement is linear, so halfway through slideDuration the baby is halfway there. The
 			// endpoint position is read every frame, so a moving endpoint is followed.
 			baby.position = UnityEngine.Vector3.Lerp(startPos, endpoint.position, timer / timeOrig);
 			baby.rotation = UnityEngine.Quaternion.Lerp(startRot, endRot, timer / timeOrig);
 			timer += UnityEngine.Time.deltaTime;
 			yield return new UnityEngine.WaitForSeconds(0f);
 		}
+		// The last frame of the loop stops short of the end, so the baby is placed exactly on the
+		// endpoint with its final facing before control returns.
+		baby.position = endpoint.position;
+		baby.rotation = endRot;
+		slidingBabies.Remove(baby);
 		// Control goes back to the player once the slide ends.
 		baby.gameObject.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().isOwner = true;
 		StartCoroutine(baby.gameObject.GetComponent<BabyStats>().Shocked());
